The server drop-down mixes up positions in the bound server list with grid row handles. Whenever the grid does not show the list exactly in its own order, for example after sorting or when a row is hidden by a filter, opening the editor can focus and select the wrong server. A server at the end of the list can also be treated as absent. Later status or privilege changes can move focus to the wrong row too. The current value should always land on its own row, and focus should return to that server's row wherever it now sits.

The control keeps one number for the editor's current value, windowsFormsEditorRowIndex. OnLoad fills it with servers.IndexOf(Tag) on the bound data source and then hands that same number straight to gridView1.FocusedRowHandle, CanSelectServer(int) and gridView1.GetRow. IndexOf returns a position in the bound IList. FocusedRowHandle, GetRow and GetServerFromRowHandle all take a grid row handle. For data rows these are the same number only while the view shows every item of the source in source order.

Once the view is sorted or a row is filtered out, a data row handle counts rows as the view orders them. It no longer matches the source position. The row filter hook in this class is virtual and there are subclasses, and a column can probably be sorted. So the mismatch is not hypothetical.

Take a bound list A, B, C, D with Tag set to C at position 2, and suppose one row filter hides A. The view shows B, C, D as handles 0, 1 and 2, and RowCount is 3. The present check, windowsFormsEditorRowIndexIsValid, sees that 2 is at least 0 and less than 3. CanSelectServer(2) then asks about handle 2, which is D. If D can be selected, D gets focused and made SelectedItem, even though the editor's value is C. With Tag set to D at position 3, the check 3 < 3 fails and nothing is focused, although D is plainly on screen. Sorting without filtering does the same thing. With names sorted descending, the view shows D, C, B, A, and position 2 lands on B.

server_PropertyChanged has two more problems of the same kind. First, it compares the Tag server's list position with gridView1.TopRowIndex and gridView1.BottomRowIndex. Those are visible positions, so a list position is compared against the wrong scale. It also focuses TopRowIndex itself as if it were a row handle. Second, it restores focus to windowsFormsEditorRowIndex, a handle frozen at load time. A ServiceStatus change is exactly the kind of change that can re-sort a view ordered by that column. After such a change, the frozen handle probably points at a different server. So the focus-back step, which the handler exists for, picks the wrong row.

The handler also builds its lookup list from ServerSelectionList.ServerList() rather than from what the grid is bound to. At least one selection list overrides ServerList to return a fresh, filtered List each call. That list is never the bound object. Its positions are only right by coincidence, and its Cast to PSServer throws on any item that is not a server.

The cure is to stop storing a position and to store the server itself. Its current row handle is then worked out whenever it is needed. A single private helper does the mapping. It takes the item, finds its position in gridControl1.DataSource as an IList, and turns that position into a handle with gridView1.GetRowHandle. It returns -1, the "nothing" value the file already uses everywhere, when the source is not an IList, the item is not in it, or gridView1.IsDataRow says the handle is not a shown data row.

Using the bound source matches what OnLoad already did, and it avoids the fresh-list problem above. GetRowHandle and IsDataRow are ordinary members of the grid view the file already drives.

I also considered keeping the integer and converting it once at load with GetRowHandle. That fixes the opening selection. But the stored handle still goes stale after re-sorting, and the focus-back in server_PropertyChanged would keep choosing the wrong row. Storing the server and looking up its handle each time covers both cases with one helper.

The field becomes windowsFormsEditorServer. A read-only windowsFormsEditorRowHandle property gives its current handle, or -1 when there is no editor server. The old validity property, which compared a position against RowCount, has no job left, so it goes. Both members are private.

In OnLoad, the helper gives the handle of Tag directly. The grid is still bound only when DataSource is null. If that handle is not -1 and CanSelectServer accepts it, the row is focused; otherwise the focus is set to -1, as before. The stored value is the server in the row that actually ended up focused, found through GetServerFromRowHandle. A rejected or missing Tag therefore leaves no editor server, which corresponds to the old "rejected index becomes -1". SelectedItem is set to that server only when there is one, so the focus-change relay is still subscribed in the same cases as today.

In server_PropertyChanged, the Tag lookup goes through the helper as well. The resulting handle becomes a visible position through gridView1.GetVisibleIndex before the comparison with TopRowIndex and BottomRowIndex. When the Tag row is missing or off screen, the top position becomes a handle through gridView1.GetVisibleRowHandle. Focus is set only when gridView1.IsValidRowHandle accepts it, which also covers an empty view, where no valid handle comes back. The second step reads windowsFormsEditorRowHandle fresh and keeps the same property-name conditions.

service_PropertyChanged claims to follow the same steps. It is a verbatim copy that reads the removed field. Rather than keeping two copies in step, it now simply calls server_PropertyChanged with the same arguments. Its comment stays true.

Edge cases: a null Tag gives -1 from IndexOf and leaves focus at -1. A Tag that sits in the source but is hidden by a filter also gives -1 from the helper, because IsDataRow rejects the handle. The old code could still focus whatever row happened to sit at that position. When the editor server leaves the bound list, for example after SetServerList binds a new source, windowsFormsEditorRowHandle becomes -1 and the focus-back step does nothing instead of jumping to an unrelated row. In the unsorted, unfiltered case, the handle equals the position, so existing behaviour is unchanged. For example, Tag as the third server still focuses row 2.

Tests should bind four servers, hide the first through a row filter, set Tag to the third, and expect the focused server and SelectedItem to be that third server. A second test sets Tag to the last server and expects it to be focused rather than nothing. A third test sorts the view, raises a ServiceStatus change, and checks that focus returns to the editor's server, not to the row at its old handle. With nothing focused and the Tag row scrolled out of view, the top visible row should be focused.

@@ -42,17 +42,18 @@
         private static PSServer nullServer;
 
         /// <summary>
-        /// Row of the editor's current value, or -1 when there is none; OnLoad sets it and
-        /// server_PropertyChanged moves focus back to it.
-        /// </summary>
-        private int windowsFormsEditorRowIndex = -1;
-
-        /// <summary>
-        /// True when the stored index lies from 0 to RowCount - 1 of the view as it is now.
-        /// </summary>
-        private bool windowsFormsEditorRowIndexIsValid
-        {
-            get { return windowsFormsEditorRowIndex >= 0 && windowsFormsEditorRowIndex < gridView1.RowCount; }
+        /// Server of the editor's current value, or null when there is none; OnLoad sets it and
+        /// server_PropertyChanged moves focus back to its row.
+        /// </summary>
+        private PSServer windowsFormsEditorServer;
+
+        /// <summary>
+        /// Row handle the editor's server has in the view as it is now, after any sorting or
+        /// filtering, or -1 when there is no such server or its row is not shown.
+        /// </summary>
+        private int windowsFormsEditorRowHandle
+        {
+            get { return windowsFormsEditorServer == null ? -1 : GetRowHandleOfServer(windowsFormsEditorServer); }
         }
 
         #endregion Fields
@@ -130,22 +131,21 @@
             // The grid lists the selection list's servers; the editor hands the current value in Tag.
             if (gridControl1.DataSource == null)
                 gridControl1.DataSource = ServerSelectionList.ServerList();
-            IList servers = gridControl1.DataSource as IList;
-            // IndexOf gives -1 for a Tag that is not in the list; a source that is not an IList
-            // also gives -1.
-            windowsFormsEditorRowIndex = servers == null ? -1 : servers.IndexOf(Tag);
-
-            if (windowsFormsEditorRowIndexIsValid && CanSelectServer(windowsFormsEditorRowIndex))
-                gridView1.FocusedRowHandle = windowsFormsEditorRowIndex;
+            // The position of Tag in the bound list is turned into the row handle the view gives
+            // it, which differs from that position once rows are sorted or filtered out.
+            int rowHandle = GetRowHandleOfServer(Tag);
+
+            if (rowHandle != -1 && CanSelectServer(rowHandle))
+                gridView1.FocusedRowHandle = rowHandle;
             else
                 gridView1.FocusedRowHandle = -1;
 
-            // Stores the handle that was actually focused, so an index that was rejected becomes
-            // -1.
-            windowsFormsEditorRowIndex = gridView1.FocusedRowHandle;
-
-            if (windowsFormsEditorRowIndex != -1)
-                SelectedItem = gridView1.GetRow(windowsFormsEditorRowIndex);
+            // Stores the server in the row that was actually focused, so a row that was rejected
+            // leaves no editor server.
+            windowsFormsEditorServer = GetServerFromRowHandle(gridView1.FocusedRowHandle);
+
+            if (windowsFormsEditorServer != null)
+                SelectedItem = windowsFormsEditorServer;
 
             base.OnLoad(e);
         }
@@ -176,48 +176,39 @@
         /// </summary>
         private void service_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            server_PropertyChanged(sender, e);
+        }
+
+        /// <summary>
+        /// When nothing is focused and a server's ServiceStatus or Privileges changes, or an empty
+        /// name signals all properties, focus goes to the Tag server's row if it is visible, and
+        /// otherwise to the top visible row. After that, if the editor server stored at load can be
+        /// selected and the change was ServiceStatus or Privileges, focus returns to its row, wherever
+        /// that row now sits. Example: the Tag row at visible position 7 while positions 0 to 5 are
+        /// visible focuses the row shown at position 0.
+        /// </summary>
+        private void server_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
             if (gridView1.FocusedRowHandle == -1 &&
                (e.PropertyName == "ServiceStatus" || e.PropertyName == "Privileges" || string.IsNullOrEmpty(e.PropertyName)))
             {
-                List<PSServer> servers = ServerSelectionList.ServerList().Cast<PSServer>().ToList();
-                var index = servers.IndexOf(Tag as PSServer);
-                if (index == -1 || index < gridView1.TopRowIndex || index > gridView1.BottomRowIndex)
-                    index = this.gridView1.TopRowIndex;
-
-                if (index != -1)
-                    this.gridView1.FocusedRowHandle = index;
-            }
-            if (windowsFormsEditorRowIndex != -1 && CanSelectServer(windowsFormsEditorRowIndex) &&
+                // TopRowIndex and BottomRowIndex are visible positions, so the Tag row is compared
+                // through its visible position and the top position is turned back into a handle.
+                int rowHandle = GetRowHandleOfServer(Tag);
+                int visibleIndex = rowHandle == -1 ? -1 : gridView1.GetVisibleIndex(rowHandle);
+                if (visibleIndex < 0 || visibleIndex < gridView1.TopRowIndex || visibleIndex > gridView1.BottomRowIndex)
+                    rowHandle = gridView1.GetVisibleRowHandle(gridView1.TopRowIndex);
+
+                if (gridView1.IsValidRowHandle(rowHandle))
+                    this.gridView1.FocusedRowHandle = rowHandle;
+            }
+
+            // The editor's row is looked up again, since sorting can have moved it since load.
+            int editorRowHandle = windowsFormsEditorRowHandle;
+            if (editorRowHandle != -1 && CanSelectServer(editorRowHandle) &&
                 (e.PropertyName == "ServiceStatus" || e.PropertyName == "Privileges"))
             {
-                gridView1.FocusedRowHandle = windowsFormsEditorRowIndex;
-            }
-        }
-
-        /// <summary>
-        /// When nothing is focused and a server's ServiceStatus or Privileges changes, or an empty
-        /// name signals all properties, focus goes to the Tag server's row if it is visible, and
-        /// otherwise to the top visible row. After that, if the editor row stored at load can be
-        /// selected and the change was ServiceStatus or Privileges, focus returns to that row.
-        /// Example: Tag at index 7 while rows 0 to 5 are visible focuses row 0.
-        /// </summary>
-        private void server_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
-        {
-            if (gridView1.FocusedRowHandle == -1 &&
-               (e.PropertyName == "ServiceStatus" || e.PropertyName == "Privileges" || string.IsNullOrEmpty(e.PropertyName)))
-            {
-                List<PSServer> servers = ServerSelectionList.ServerList().Cast<PSServer>().ToList();
-                var index = servers.IndexOf(Tag as PSServer);
-                if (index == -1 || index < gridView1.TopRowIndex || index > gridView1.BottomRowIndex)
-                    index = this.gridView1.TopRowIndex;
-
-                if (index != -1)
-                    this.gridView1.FocusedRowHandle = index;
-            }
-            if (windowsFormsEditorRowIndex != -1 && CanSelectServer(windowsFormsEditorRowIndex) &&
-                (e.PropertyName == "ServiceStatus" || e.PropertyName == "Privileges"))
-            {
-                gridView1.FocusedRowHandle = windowsFormsEditorRowIndex;
+                gridView1.FocusedRowHandle = editorRowHandle;
             }
         }
 
@@ -243,6 +234,21 @@
                 result = gridView1.GetRow(rowHandle) as PSServer;
 
             return result;
+        }
+
+        /// <summary>
+        /// Maps an item of the bound list to the row handle the view gives it now, which follows
+        /// sorting and filtering; -1 when the item is not listed or its row is not shown.
+        /// </summary>
+        private int GetRowHandleOfServer(object item)
+        {
+            IList servers = gridControl1.DataSource as IList;
+            int dataSourceIndex = servers == null ? -1 : servers.IndexOf(item);
+            if (dataSourceIndex < 0)
+                return -1;
+
+            int rowHandle = gridView1.GetRowHandle(dataSourceIndex);
+            return gridView1.IsDataRow(rowHandle) ? rowHandle : -1;
         }
 
         protected virtual ServerStatusEnum Status(PSServer server)
